The text filter on the groups window hides groups the user is plainly looking for. It compares the typed text as one exact piece, so words in another order, a space between name and ID, Arabic-Indic digits, or a common Arabic spelling variant such as ه for ة find nothing. A group just added or renamed also vanishes if it does not fit the current filter, which looks as if the save failed. The filter should tolerate these differences and keep such a group listed until the filter text next changes. Everything found today must still be found.

The filter today is a single test: `Groups_Filter` joins the name and the ID with `string.Format("{0}{1}", ...)`, lower-cases the result, and asks whether it contains the trimmed, lower-cased `GroupsFilterString`. Case and white space around the typed text are the only differences it forgives. Everything else has to match character for character and in one unbroken run, and for a list of short names typed by different people that is stricter than it needs to be.

Take a group named "Large Pizza" with ID 7. The tested string is "large pizza7". Typing "large" finds it, but "pizza large" does not, because that run of characters never occurs. Typing "pizza 7" fails too, since the name and the ID are joined without a space. The second case is the more annoying one: the ID is deliberately searchable, yet the natural way of typing a name and an ID together hides the group.

Arabic names suffer more. A group named "قهوة" is hidden when someone types "قهوه", because ة and ه are different characters, although many people type one for the other at the end of a word. The same goes for أ, إ and آ against a bare ا, and for ى against ي. Short vowel marks and the stretching character, tatweel, also break the comparison without changing the word. Digits have a similar trap: the ID is formatted with 0 to 9, so "١٢" never finds the group with ID 12.

I want both sides of the comparison to go through one folding function, `FoldForSearch`. It lower-cases as today, drops tatweel and non-spacing marks, turns any decimal digit into its 0 to 9 form, and maps a small table of Arabic letters to a common form. Because the name and the typed text get identical treatment, I never have to decide which side holds the proper spelling. "قهوة" and "قهوه" both become "قهوه", and "١٢" becomes "12".

The typed text is then split on white space, and every word has to occur somewhere in the folded name and ID. For "Large Pizza" with ID 7, "pizza large" gives the terms "pizza" and "large", both present in "large pizza7", so the group shows. "pizza 7" works the same way. I require all the words rather than any of them, because a second word is normally typed to narrow the list, and matching any word would make it grow instead.

The important promise is that nothing found today gets lost. If the whole typed text occurs in the joined string, each of its words does as well, and folding works one character at a time on both sides, so a contained piece stays contained. That is also why I keep joining name and ID without a separator: text that runs across the join, such as "pizza12", must still work. A separator would look tidier but would hide results that appear now.

I considered `string.Normalize` for the letter variants, since decomposing أ and then dropping the mark leaves a plain ا. It would not cover ة or ى, so a table would be needed anyway, and it throws on malformed text, which is a poor thing to have happen inside a filter. A short explicit table is easier to read and to extend. I write its entries as escapes with a comment for each, because right-to-left letters in source tend to reorder the line in an editor. Accented Latin letters are left as they are; the table is about Arabic spelling only.

The other way a group goes missing involves no typing. With "pizza" in the filter, the user adds a group called "Juice", the dialog closes, the view is rebuilt with the same filter attached, and "Juice" is nowhere to be seen. Renaming "Pizza" to "Juice" through the row button ends the same way. The filter is doing what it was told, but the user reads it as a failed save and may well add the group a second time.

Clearing the filter text after these dialogs would be the obvious cure, but it throws away a search the user may still want, and the property raises no change notification in its setter, so the text box would probably keep showing the old text. Instead I remember the affected groups in a set, `_KeptGroups`, and let `Groups_Filter` pass them whatever the terms say. The setter empties the set, so the exception lasts only until the text next changes. After that, a new search behaves strictly.

For a rename the affected group is already in hand. For an addition I take the list of groups in `Local` before the dialog opens and compare it afterwards; whatever is new is kept. This rests on the dialog working through the same shared context, which is probably so, as otherwise a new group would not reach this list at all. If the dialog happens to bring in groups saved elsewhere, those would be kept too for that one search, which I accept as harmless.

Deleted groups need care, because a kept group could later be deleted while the same text is still typed. That already works out: `ReloadGroups` excludes deleted groups from the source before the filter ever runs, so being in the set cannot bring one back. I want the comment there to say so, since it now explains why the exclusion must not drift into the filter.

Several small cases should stay as they are. An empty or null filter text yields no terms and shows every group, and so does text made only of spaces. Groups with no name still always pass, and items that are not a `Group` are still hidden. Text that folds away completely, such as a lone tatweel, now gives no terms and shows everything, which is reasonable for input carrying no letters to search for.

The terms are worked out once in the setter instead of once per row, because they depend only on the text. The field starts as an empty array, so the filter is safe to run before any text has arrived. The names are folded on each pass; the list is probably short, and a stored copy would have to be kept in step with renames. The window is opened from the purchase, item edit and item storage windows through its parameterless constructor, and `GroupsFilterString`, `MyGroupsCollection` and `Groups_Filter` keep their names and types, so nothing there has to follow.

A test should drive `Groups_Filter` through `GroupsFilterString`. It should pin "pizza large" and "pizza 7" finding "Large Pizza" with ID 7, "قهوه" finding "قهوة", and "١٢" finding ID 12, as well as "pizza juice" not finding "Large Pizza", so the all-words rule cannot slip into any-word. The old successes belong there too: "pizza12" for the joined form, mixed case, blank text and a null name. The kept groups are best checked by hand: add a non-matching group under an active filter, see it listed, then change the text and see it go.

@@ -6,11 +6,17 @@
  * ReloadGroups. Deletion goes through GroupRules after a confirmation. On close, any modified
  * Group or PartGroup entries are put back to their original values, so unsaved grid edits do not
  * stay in the shared context.
+ * The text filter compares folded text, so Arabic spelling variants, vowel marks and digit forms
+ * do not matter, and the typed words may come in any order. A group that was just added or
+ * edited stays listed until the filter text changes, even when it does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +27,28 @@
 {
     public partial class AddGroups : Window
     {
+        // Arabic letters that are often typed for one another, each mapped to the form used when
+        // comparing. They are written as escapes because right-to-left letters reorder the line
+        // in many editors.
+        private static readonly Dictionary<char, char> LetterFolds = new Dictionary<char, char>
+        {
+            { '\u0622', '\u0627' }, // alef with madda -> alef
+            { '\u0623', '\u0627' }, // alef with hamza above -> alef
+            { '\u0625', '\u0627' }, // alef with hamza below -> alef
+            { '\u0671', '\u0627' }, // alef wasla -> alef
+            { '\u0624', '\u0648' }, // waw with hamza -> waw
+            { '\u0626', '\u064A' }, // yeh with hamza -> yeh
+            { '\u0649', '\u064A' }, // alef maksura -> yeh
+            { '\u0629', '\u0647' }  // teh marbuta -> heh
+        };
+
+        // The stretching character only changes how a word looks, never which word it is.
+        private const char Tatweel = '\u0640';
+
+        // Groups added or edited since the filter text last changed. Groups_Filter always passes
+        // them, so the user sees the result of the dialog that was just closed.
+        private readonly HashSet<Group> _KeptGroups = new HashSet<Group>();
+
         private bool UpdatePermission = false;
         public AddGroups()
         {
@@ -36,7 +64,8 @@
         {
             // Local holds only entities the context already tracks, and deleted groups are
             // excluded here rather than in Groups_Filter. The filter must be reattached every time
-            // the view is rebuilt, or the text box stops filtering.
+            // the view is rebuilt, or the text box stops filtering. Since deleted groups never
+            // reach the filter, one that is still in _KeptGroups drops out as well.
             MyGroupsCollection = CollectionViewSource.GetDefaultView(My.Entities.Groups.Local.Where(i => !i.Deleted));
             MyGroupsCollection.Filter = Groups_Filter;
             Groups.ItemsSource = MyGroupsCollection;
@@ -48,6 +77,14 @@
             // Group, and every caller then does nothing.
             return (sender as FrameworkElement)?.DataContext as Group ?? Groups.SelectedItem as Group;
         }
+        /// <summary>
+        /// Keeps the given groups listed, whatever the filter text says, until that text changes.
+        /// Call it before ReloadGroups, which runs the filter again.
+        /// </summary>
+        private void KeepShown(IEnumerable<Group> groups)
+        {
+            _KeptGroups.UnionWith(groups);
+        }
         private void FilterCollection(ICollectionView collection)
         {
             // The filter setter can fire before ReloadGroups has created the view, so a null view
@@ -58,34 +95,85 @@
             }
         }
 
+        /// <summary>
+        /// Brings text to the form used for comparing: lower case, without tatweel and vowel
+        /// marks, with every decimal digit as 0 to 9 and with the letters of LetterFolds replaced.
+        /// It works one character at a time, so a piece of a text is still found in that text
+        /// after both are folded.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text.ToLower())
+            {
+                if (c == Tatweel || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsDigit(c))
+                {
+                    // Arabic-Indic digits have to match the ID, which is formatted with 0 to 9.
+                    folded.Append((int)char.GetNumericValue(c));
+                    continue;
+                }
+                char plain;
+                folded.Append(LetterFolds.TryGetValue(c, out plain) ? plain : c);
+            }
+            return folded.ToString();
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            // A null separator splits on any white space. Blank text gives no terms at all.
+            return FoldForSearch(text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public ICollectionView MyGroupsCollection { get; set; }
 
         //البحث داخل الصفحات
         private string _GroupsFilterString;
 
+        // The folded words of the filter text. It is empty while there is nothing to search for.
+        private string[] _FilterTerms = new string[0];
+
         public string GroupsFilterString
         {
             get { return _GroupsFilterString; }
             // Each change of the filter text re-runs Groups_Filter over every item.
-            set { _GroupsFilterString = value; FilterCollection(MyGroupsCollection); }
+            set
+            {
+                _GroupsFilterString = value;
+                _FilterTerms = SplitTerms(value);
+                // A new search is strict again, so groups kept from earlier dialogs are let go.
+                _KeptGroups.Clear();
+                FilterCollection(MyGroupsCollection);
+            }
         }
        
 
         /// <summary>
-        /// Passes every group while the filter text is empty and passes groups with no name.
-        /// Otherwise it matches on name followed by ID, so "Pizza" with ID 12 is tested as
-        /// "Pizza12". The filter text is trimmed and lower-cased, and so is the name, so the
-        /// match ignores case.
+        /// Passes every group while the filter text is blank, and passes groups with no name and
+        /// groups that were just added or edited. Otherwise it matches on name followed by ID, so
+        /// "Pizza" with ID 12 is tested as "Pizza12". Both sides go through FoldForSearch, and
+        /// every typed word must occur, in any order.
         /// </summary>
         public bool Groups_Filter(object obj)
         {
             var d = obj as Group;
-            // Any item that is not a Group is hidden. Because the ID is appended, typing "12"
-            // finds the group with ID 12 even when its name lacks those digits.
-            return d != null
-                       && (string.IsNullOrEmpty(GroupsFilterString)
-                           || d.Type_Group == null
-                           || string.Format("{0}{1}", d.Type_Group, d.ID).ToLower().Contains(GroupsFilterString.Trim().ToLower()));
+            // Any item that is not a Group is hidden.
+            if (d == null)
+            {
+                return false;
+            }
+            if (_FilterTerms.Length == 0 || d.Type_Group == null || _KeptGroups.Contains(d))
+            {
+                return true;
+            }
+            // Because the ID is appended, typing "12" finds the group with ID 12 even when its
+            // name lacks those digits. There is no separator, so "pizza12" is found as well.
+            var text = FoldForSearch(string.Format("{0}{1}", d.Type_Group, d.ID));
+            return _FilterTerms.All(term => text.Contains(term));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -147,6 +235,8 @@
             var group = RowGroup(sender);
             if (group == null) return;
             WindowHelpers.ShowDialogOwned(new EditG(group), this);
+            // The new name may not match the filter text any more, so the group is kept listed.
+            KeepShown(new[] { group });
             // These steps run after ShowDialogOwned returns, so a rename made in EditG shows once
             // the view is rebuilt.
             Show();
@@ -158,7 +248,11 @@
 
         private void btn_Addg(object sender, RoutedEventArgs e)
         {
+            // Groups that the context tracks only after the dialog are the ones it added. They are
+            // kept listed even when the current filter text would hide them.
+            var known = My.Entities.Groups.Local.ToList();
             WindowHelpers.ShowDialogOwned(new AddGroups_V2(), this);
+            KeepShown(My.Entities.Groups.Local.Except(known));
             Show();
             UpdatePermission = Methods.GetPermissions("UpdateProduct");
             DataContext = this;
